The index rebuild over the attendance tables reports only whether at least one table succeeded. If some tables fail, the run still counts as a success and nobody learns which ones were skipped or why. After a run, callers of the class should be able to find out which tables failed and the error message for each. The existing true/false results must stay as they are.

RebuildIndex catches every exception raised inside its try and turns it into false, so the error is gone as soon as the catch block returns. TableList then starts from blnReturn = false, lets any single success switch it to true, and returns that. The closing comment admits that nothing records which tables failed. A run in which one table rebuilds and all the others fail therefore looks the same to a caller as a run in which everything worked, and a missing table looks the same as a dropped connection.

The information exists at exactly one point, the catch block, where both tableName and the exception are in hand. I record it there, in a dictionary from table name to ex.Message, and expose it through a public read-only property, FailedIndexTables. Making TableList return false on any failure would be shorter, but the class has a caller that tests if (!TableList()), and that caller would start treating a partly successful run as a failure. Keeping only the most recent exception would not do either, because one run can fail on many tables and only the last would survive. TableList is private, so a public property is what lets code outside the class read the outcome.

Take a run in which only Holidays fails, with the message "Cannot find the object". Today RebuildIndex("Holidays") returns false, TableList returns true, and the message is lost. With the change both return values are the same, and FailedIndexTables holds one entry whose key is Holidays and whose value is that message. If every table fails, TableList still returns false, and the property has an entry for each of them, so a run of identical connection messages is easy to tell from one table that does not exist.

An instance can be used for more than one run, so TableList empties the record before its first rebuild; otherwise a table that failed yesterday and works today would still be reported. The getter hands out a copy, which means a caller can keep the result of one run while another starts, and cannot alter the internal record by accident. Assigning through the indexer rather than calling Add matters too: if the same name fails twice, the later message replaces the earlier one instead of throwing from inside the catch block. Before any run the property is an empty dictionary, not null. The comments that say the cause cannot be told apart and that nothing is recorded become false, so they change as well.

A test should pin down that a run with one missing table still returns true while the property names that table with a non-empty message, that a fully successful run leaves the property empty, and that a second run on the same instance does not carry over failures from the first. Since TableList is private, such a test probably has to go through the public method that calls it, which still has to be checked.

@@ -52,23 +52,43 @@
 
                 return true;
             }
-            catch (Exception)
-            {
-
-                // Every exception maps to false whatever its cause, so callers cannot tell a
-                // missing table from a connection failure.
+            catch (Exception ex)
+            {
+
+                // Every exception maps to false whatever its cause. The message is kept under the
+                // table name, so callers can tell a missing table from a connection failure.
+                mFailedIndexTables[tableName] = ex.Message;
                 return false;
             }
+        }
+
+        // Table name to error message. RebuildIndex fills it and TableList empties it at the start
+        // of each run.
+        private Dictionary<string, string> mFailedIndexTables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The tables whose index rebuild failed since the last run of TableList began, each with
+        /// the message of the exception that stopped it. Empty when nothing failed or no rebuild
+        /// has run yet. Each read returns a copy, so a later run does not change a result that the
+        /// caller has kept.
+        /// </summary>
+        public Dictionary<string, string> FailedIndexTables
+        {
+            get { return new Dictionary<string, string>(mFailedIndexTables); }
         }
 
         /// <summary>
         /// Calls RebuildIndex once for each table below, in the listed order, and returns true if
         /// at least one rebuild succeeded. A failure on one table never stops the calls for the
         /// rest. For example, if only "Holidays" rebuilds and every other call fails, the result is
-        /// still true. False comes back only when every call returned false.
+        /// still true. False comes back only when every call returned false. FailedIndexTables
+        /// names the tables that failed.
         /// </summary>
         private bool TableList()
         {
+            // Failures of an earlier run on this instance must not be reported again.
+            mFailedIndexTables.Clear();
+
             // Starts false and only ever changes to true, so a later failure cannot undo an
             // earlier success.
             bool blnReturn = false;
@@ -1098,8 +1118,8 @@
 
             #endregion
 
-            // True means at least one listed table was rebuilt, not that all were, and nothing
-            // records which tables failed.
+            // True means at least one listed table was rebuilt, not that all were. The tables that
+            // failed are in FailedIndexTables.
             return blnReturn;
         }
 
